When a new file name is requested for a patient's JPG, BMP, EDF, PDF, ODT or WAV report file, the result is a bare random name with no extension. Once such a file is in the patient folder, neither the operating system nor a person browsing the archive can tell what it is or which program opens it. New names for these six types should end in the extension that matches their format. Folders, the random part and the absence of a prefix should stay as they are, and names for all other types should not change.

GetRandomFileName starts with an empty strExtension and a bare backslash in strType, then lets the switch fill them in. ReportWav, FileJpg, FileBmp, FileEdf, FilePdf and FileOdt are all listed there, but each does nothing except break, so both starting values survive to the return statement. That statement joins the relative folder, strType, a random name stripped of its own extension, and strExtension. For these six types the last piece is empty, and the name says nothing about the content.

That is awkward because these are the types where the enum member itself already settles the format. A PDF is a PDF whichever program wrote it, and the same goes for JPG, BMP, EDF, ODT and WAV. Windows chooses a program by extension, so a file stored under a bare random name does not open on a double click, and somebody looking through the patient folder has to guess. The information is in hand when the name is built and is simply dropped.

I want to set strExtension in those six cases, with the same braces and assignment style the method uses for types that already have an extension. A lookup table from type to extension would be shorter per entry, but it would split the naming rule between two mechanisms, since the switch also carries the prefixes. Letting the caller hand in an extension would push the decision outwards and change the signature. Exam passes its resource and type straight through to this method, so keeping the signature means that path gets the better names without being touched.

I leave the prefix alone. The bare separator stays in strType for the six types, so the name is still eight random characters directly under the patient folder, now followed by an extension. Inventing a prefix would be a second naming decision that nobody needs in order to open the file, and it would be harder to take back once files carry it.

The Office types are the tempting next step, and I deliberately stop short of them. FilePowerPoint, FileWord, FileExcel and FileAccess each cover an older and a newer file format with different extensions, and the type alone does not say which one is being stored. A modern document saved under the old extension can trigger a warning or be refused, which is worse than no extension at all. They keep their present names, and a short comment by those cases records why, so the gap does not look like an oversight. Mri, Join, Mune and AmbPsg also stay as they are, because nothing in their names fixes a format I could rely on.

Take PathResource "D:\Res", a resource that is not JET, and a patient with ID 42. For FilePdf the method today gives something like "D:\Res\Archive Zendeza\PAT_42\k3v9x0ab"; afterwards the same random part gives "D:\Res\Archive Zendeza\PAT_42\k3v9x0ab.pdf". For FileWord the result is "D:\Res\Archive Zendeza\PAT_42\k3v9x0ab" both before and after. EegTrace keeps its "EEG_" prefix and ".trc" ending.

Two comments need attention. The one above strType says that types without their own case get neither prefix nor extension, which was loose already and would mislead once some types have an extension without a prefix, so I reword it to treat the two parts separately. The worked example before the return covers only EegTrace, and a FilePdf example beside it shows the new combination. One thing still has to be checked outside this method: a caller that adds its own extension to the returned name for one of these types would end up with it twice. Names handed out earlier are not affected, since the method only builds a new string.

A test should pin the extension for each of the six types with Path.GetExtension, and check that the file name without it is eight characters long, which also proves that no prefix crept in. It should assert that FileWord and FileExcel still yield an empty extension, and that EegTrace still yields ".trc". The random part must not be compared literally.

@@ -141,8 +141,9 @@
         public string GetRandomFileName(Resource resource, Zendeza.Domain.Archive.Types.ExamFileTypeId type)
         {
             string strExtension = string.Empty;
-            // Types without their own case keep this bare separator and an empty extension, so
-            // they get a random name with no prefix and no extension.
+            // Types that set no prefix below keep this bare separator, and types that set no
+            // extension keep the empty one. FilePdf, for instance, gets a random name followed by
+            // ".pdf", while FileWord gets the random name alone.
             string strType = @"\";
 
             switch (type)
@@ -182,7 +183,10 @@
                 case ExamFileTypeId.Join:
                     break;
                 case ExamFileTypeId.ReportWav:
-                    break;
+                    {
+                        strExtension = ".wav";
+                        break;
+                    }
                 case ExamFileTypeId.Mune:
                     break;
                 case ExamFileTypeId.Inching:
@@ -190,9 +194,17 @@
                 case ExamFileTypeId.Collision:
                     break;
                 case ExamFileTypeId.FileJpg:
-                    break;
+                    {
+                        strExtension = ".jpg";
+                        break;
+                    }
                 case ExamFileTypeId.FileBmp:
-                    break;
+                    {
+                        strExtension = ".bmp";
+                        break;
+                    }
+                // The Office types get no extension: each one covers an older and a newer file
+                // format, and the type alone does not tell which of them is stored.
                 case ExamFileTypeId.FilePowerPoint:
                     break;
                 case ExamFileTypeId.FileWord:
@@ -202,11 +214,20 @@
                 case ExamFileTypeId.FileAccess:
                     break;
                 case ExamFileTypeId.FileEdf:
-                    break;
+                    {
+                        strExtension = ".edf";
+                        break;
+                    }
                 case ExamFileTypeId.FilePdf:
-                    break;
+                    {
+                        strExtension = ".pdf";
+                        break;
+                    }
                 case ExamFileTypeId.FileOdt:
-                    break;
+                    {
+                        strExtension = ".odt";
+                        break;
+                    }
                 case ExamFileTypeId.AmbPsg:
                     break;
                 case ExamFileTypeId.EegPsg:
@@ -233,7 +254,8 @@
 
             // Example: PathResource "D:\Res", a non-JET resource, ID 42 and EegTrace give
             // "D:\Res\Archive Zendeza\PAT_42\EEG_" followed by eight random characters and ".trc";
-            // the random name's own extension is dropped.
+            // the random name's own extension is dropped. FilePdf gives the same folder, then the
+            // eight random characters without a prefix and ".pdf".
             return Path.Combine(resource.PathResource, GetRelativePath(resource) + strType + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + strExtension);
         }
 
